Deleting or duplicating an order format handles failure badly. A delete that fails before its transaction has begun still asks for a rollback, and an error from any rollback hides the real cause. Duplication opens no transaction, so if it fails partway or while its result is being read, a copy can stay behind although the user is told it failed.

A failed duplication should leave nothing behind, and both operations should report the original error. Duplication must still save nothing except the copy, and must respect a transaction that is already active.

Two operations here write to the database: `ExcluirFormatoPedido` and `DuplicarFormatoPedido`. Both end in an error that the user has to act on, so two things matter when they fail: the database goes back to where it was, and the exception that surfaces is the one that explains the failure. The present code does not guarantee either one.

In the delete, `Load<Fmtpedido>` runs inside the `try` but before `entityManger.BeginTransaction()`. If the load throws, or if `BeginTransaction` itself throws, the `catch` still calls `entityManger.RollBackTransaction()` although no transaction has begun. How the wrapper reacts to that is its own affair, but the call has nothing to undo and can only do harm.

The harm comes from the position of the call. It stands before the `ex.InnerException` test, so an exception from the rollback leaves the `catch` block at once, and neither `throw ex.InnerException` nor `throw` is reached. Suppose the database is unreachable and handle 12 is being deleted. The load fails with a connection error, the rollback is attempted, and if it throws too, the caller receives the rollback's complaint instead of the connection error. The same masking can happen after a begun transaction, for example when the connection drops during the commit.

The duplicate has a different gap. It fetches `p_DuplicarFormatoPedido`, runs it with `query.List` and returns the rows, with no transaction around any of it. Judging by its name and by what the method is for, the query inserts a new format and its fields. When it runs on its own, whatever it has written is probably permanent as soon as the database finishes each statement, unless the procedure manages a transaction itself.

Take `handleFormato` equal to 12, and suppose the procedure completes its inserts but one returned row does not fit the constructor given to `AliasToBeanConstructorResultTransformer`. Under the present lines the exception reaches the caller, yet the copy stays in the database, so the user sees an error, tries again and ends up with two copies. Under the new lines the same exception triggers `transacao.Rollback()`, the copy disappears, and a second attempt starts clean. A failure halfway through the inserts is undone in the same way.

For the delete I use a flag, `transacaoIniciada`, set directly after `BeginTransaction` returns. I could instead move `BeginTransaction` above the load, but a failure of `BeginTransaction` itself would still reach a rollback with nothing to undo. The flag covers both cases and leaves the order of load, begin, delete and commit alone. In the unreachable database example the flag is still false, the rollback is skipped, and the connection error or its inner exception surfaces.

When the rollback does run, I put it in its own `try` with a `catch` that does nothing. Swallowing an exception is normally suspect, but here a more useful one is already on its way out. A bare `throw` after that nested block still rethrows the exception of the outer `catch`, so the existing rethrow logic in the delete keeps working as written.

For the duplicate I open the transaction on the same `ISession` that runs the named query. Borrowing `EntityManagerBLL` for its `BeginTransaction` is the obvious alternative, because the delete does that. However, it would rest on the wrapper and the session manager handing out the same session, which would still have to be checked. With one `session` variable passed to both helpers, the query is certain to run inside the transaction I commit.

Opening a transaction brings a side effect that I have to block. With the usual flush mode, NHibernate flushes the session on `Commit`, and it may also flush before a query that runs inside a transaction. The session comes from a manager and probably outlives a single call, so it can hold unsaved changes from an editing screen, or a delete that is still queued after its commit failed. A plain transaction would push those out together with the copy, and a queued delete could even make an unrelated duplication fail.

So I set `session.FlushMode` to `FlushMode.Never` for the length of the transaction and put the previous value back in a `finally`. The procedure's own statements do not depend on a flush, because they are executed directly through the query. Clearing the session would also drop the pending work, but it would detach entities that other code may still be using, which is far more than this operation should do.

The session may also already be inside a transaction. Committing there would end work that belongs to someone else. When `session.Transaction.IsActive` is true, I therefore run the query directly and leave flush mode, commit and rollback to whoever opened the transaction. If the duplicate fails in that case, the exception still goes out, and the owner decides what to undo.

The rows have to be read before the commit, not after it. `query.List` builds the whole list, so a transformer failure happens while the transaction is still open. I keep the existing `as List<p_DuplicarFormatoPedido>` conversion, so a successful call returns what it returns now. The search form calls the method statically and stores the returned list, and it tests the boolean result of the delete. Neither signature changes, so both calls compile as they are.

The work stays inside the outer `try` of `DuplicarFormatoPedido`, including the fetch of the session. An exception that leaves the transaction helper therefore passes through the same outer handler as an exception from the query does today. The summary at the top of the file has to change too, because it describes only the rethrow and should now state the transaction and the precedence of the original error.

A test for the delete should make the load throw and check that no rollback is requested and that the load's cause surfaces. It should then make both the commit and the rollback throw, and check that the commit's cause wins. For the duplicate, a test should force a failure after the inserts and check that no new format remains. It should also check that `FlushMode` returns to its earlier value on success and on failure, that a dirty entity in the session is not saved, and that an already active transaction is still active afterwards.

@@ -5,7 +5,9 @@
  * NHibernateSessionManager on each access, or through the EntityManagerBLL and
  * EntityManagerNHibernate wrappers. The print path runs the f_Frm_Pedido named query for one order
  * and one format, then writes each returned row's Conteudo as one line of the output file.
- * Deletion and duplication rethrow the inner exception when one exists.
+ * Deletion and duplication run in a transaction that is undone on failure, and both rethrow the
+ * inner exception when one exists; an error raised by the rollback itself never takes the place
+ * of the original one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +50,34 @@
         public bool ExcluirFormatoPedido(int handleFmtPedido)
         {
             EntityManagerBLL entityManger = new EntityManagerBLL();
+            // Stays false while there is nothing to roll back: a failure in Load or in
+            // BeginTransaction itself happens before any transaction exists.
+            bool transacaoIniciada = false;
             try
             {
                 Fmtpedido formatoPedido = new EntityManagerBLL().Load<Fmtpedido>(handleFmtPedido);
                 entityManger.BeginTransaction();
+                transacaoIniciada = true;
                 entityManger.Delete(formatoPedido);
                 entityManger.CommitTransaction();
             }
             catch (Exception ex)
             {
-                // Rolls back, then rethrows the inner exception if there is one, so callers see
-                // the underlying cause instead of the wrapper; otherwise the original exception is
-                // rethrown.
-                entityManger.RollBackTransaction();
+                if (transacaoIniciada)
+                {
+                    try
+                    {
+                        entityManger.RollBackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that led here explains more than a failed rollback, so it
+                        // is the one that goes on to the caller.
+                    }
+                }
+
+                // Rethrows the inner exception if there is one, so callers see the underlying
+                // cause instead of the wrapper; otherwise the original exception is rethrown.
                 if (ex.InnerException != null)
                     throw ex.InnerException;
                 throw;
@@ -130,15 +147,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Duplicates a format and returns the rows given back by the procedure. If anything
+        /// fails, including the reading of those rows, no part of the copy is kept.
+        /// </summary>
         public static List<p_DuplicarFormatoPedido> DuplicarFormatoPedido(int handleFormato)
         {
             try
             {
-                IQuery query = NHibernateSession.GetNamedQuery("p_DuplicarFormatoPedido");
-                query.SetInt32("p_HandleFormato", handleFormato);
-                query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(p_DuplicarFormatoPedido).GetConstructors()[0]));
-
-                return query.List<p_DuplicarFormatoPedido>() as List<p_DuplicarFormatoPedido>;
+                ISession session = NHibernateSession;
+
+                // A transaction that is already active belongs to whoever began it, and so does
+                // the decision to commit it or roll it back.
+                if (session.Transaction.IsActive)
+                    return ExecutarDuplicacao(session, handleFormato);
+
+                return DuplicarEmTransacao(session, handleFormato);
             }
             catch (Exception ex)
             {
@@ -147,5 +171,52 @@
                 throw;
             }
         }
+
+        static List<p_DuplicarFormatoPedido> DuplicarEmTransacao(ISession session, int handleFormato)
+        {
+            // Without this, the transaction would also flush whatever changes are pending in the
+            // session, and they have nothing to do with the copy.
+            FlushMode flushModeAnterior = session.FlushMode;
+            session.FlushMode = FlushMode.Never;
+            try
+            {
+                using (ITransaction transacao = session.BeginTransaction())
+                {
+                    try
+                    {
+                        // The rows are read before the commit, so a row that cannot be built
+                        // still undoes the copy.
+                        List<p_DuplicarFormatoPedido> listaDuplicado = ExecutarDuplicacao(session, handleFormato);
+                        transacao.Commit();
+                        return listaDuplicado;
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            transacao.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // As in ExcluirFormatoPedido, the original failure is the one to report.
+                        }
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                session.FlushMode = flushModeAnterior;
+            }
+        }
+
+        static List<p_DuplicarFormatoPedido> ExecutarDuplicacao(ISession session, int handleFormato)
+        {
+            IQuery query = session.GetNamedQuery("p_DuplicarFormatoPedido");
+            query.SetInt32("p_HandleFormato", handleFormato);
+            query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(p_DuplicarFormatoPedido).GetConstructors()[0]));
+
+            return query.List<p_DuplicarFormatoPedido>() as List<p_DuplicarFormatoPedido>;
+        }
     }
 }
